The owned count on a wine cell in the Mora event's wine selection popup goes out of date. It is worked out once, when the cell is set up, but choosing a wine checks the player's stock at that moment. A cell can therefore show bottles in blue and send the player to the shop, or show a red zero for a wine that can be chosen. The number and its colour should match the current stock whenever a cell comes back on screen, is clicked, or the selected wine changes. Wording, colours, the 9999+ cap and the choosing rules stay as they are.

The count is a snapshot. Setup picks red, reads ItemQTY from itemDict, switches to blue for an unlimited or owned wine, and writes WineCount.text. All of that happens inline in Setup, so the label and its colour keep whatever was true at that moment. OnClickChoose works differently: it looks up the same dictionary entry again at the moment of the click and decides from the live quantity. Two parts of one cell therefore answer the question "does the player have this wine" from different points in time.

Take a wine with wineSort other than 1 and an ItemQTY of 3 at Setup. The cell formats "3" in blue. If the stock then falls to 0, the present lines still leave "3" in blue, yet the click fails the ItemQTY > 0 test and closes the popup towards the shop. The reverse also happens: a wine at 0 shows a red "0", the player gains 10, the label stays a red "0", and the click selects the wine. With the new lines, the first cell becomes a red "0" and the second a blue "10" the next time the cell is enabled, clicked or told of a new selection.

This matters only if a cell outlives a stock change. The popup instantiates cells under its table and the main page holds a list of them, so a cell probably can survive between openings, though how the popup hides or rebuilds them still has to be checked. If every opening builds fresh cells, the extra reads do no harm; if cells are kept, they are what makes the label honest.

The cure is to move the count logic whole into one method, RefreshWineCount, working from the item field, and to call it at the moments that matter. Setup still calls it, after item is assigned, so the first display is the same as today. OnEnable covers a cell that comes back on screen. The selection subscription covers the other cells while the popup stays open, since every cell subscribes to displayChooseWine. The click covers the cell being pressed, including the case where the wine is already selected and the index does not change, so I don't rely on a notification there.

I considered watching the quantity every frame through UniRx, which the file already uses. That would catch a change while the popup sits untouched, but it costs a dictionary lookup per cell per frame for a number that probably moves only when wine is used or bought. It would also keep reading RunningGame at times when nobody is interacting with the cell. Refreshing at definite moments is cheaper and easier to reason about. The limit is that a cell left open and untouched while stock changes stays old until one of those moments.

The one trap is OnEnable. Unity runs it during instantiation when the parent is active, before Setup has supplied an item, so reading item there would probably fail. Setup assigns page as well, so I test page for null and skip the refresh until the cell has been set up. The colour needs care too: the method must start from red every time, because a cell that was blue and has run out would otherwise show "0" in blue. Moving the red assignment along with the branches takes care of that.

A test should set up a cell at 3, drop the quantity to 0, disable and re-enable it, and expect a red "0"; then raise it to 10 and expect a blue "10". Another should click a cell whose stock has changed and check that the label agrees with the branch taken. A quantity of 9999 should still read "9999" and 10000 should read "9999+", and a wine with wineSort 1 should keep the unlimited text in blue whatever itemDict holds. Finally, enabling a cell that has never been set up should do nothing.

@@ -3,7 +3,8 @@
  * in the icon, owned count and experience gain, then subscribes to the main page's selected-wine
  * index so the tick and choose button update whenever the selection changes. Choosing a wine that
  * is unlimited or owned sets that index; otherwise the popup closes and, through its close
- * delegate, opens the shop.
+ * delegate, opens the shop. The owned count is read again whenever the cell is enabled or clicked
+ * or the selection changes, so that it agrees with the stock OnClickChoose checks.
  */
 using UnityEngine;
 using UniRx;
@@ -23,36 +24,49 @@
         winePopup = m_winePopup;
         page = m_page;
         item = m_item;
-        // Red is the count colour for wines the player owns none of; the two branches below switch
-        // it to blue.
-        WineCount.color = new Color(238 / 255f, 82 / 255f, 87 / 255f);
         WineTexture.LoadTex("/pet_event/Event_" + page.eventMoraSetting.eventId + ServerSettingManager.Instance.dict_AllItemBaseInfo[m_item.itemId].ItemIconPath);
-        string itemCount = "0";
-        // wineSort 1 marks a wine shown as unlimited that never needs to be owned; OnClickChoose
-        // applies the same rule.
-        if (m_item.wineSort == 1) {
-            WineCount.color = new Color(0, 73 / 255f, 134 / 255f);
-            itemCount = Localization.Get("EventMora_Wine_Infinity");
-        }
-        else if (MainGameController.RunningGame.playerInfo.itemDict.ContainsKey(m_item.itemId)&& MainGameController.RunningGame.playerInfo.itemDict[m_item.itemId].ItemQTY > 0) {
-            WineCount.color = new Color(0, 73 / 255f, 134 / 255f);
-            // Quantities above 9999 are shown as 9999+.
-            itemCount = (MainGameController.RunningGame.playerInfo.itemDict[m_item.itemId].ItemQTY) <= 9999 ? MainGameController.RunningGame.playerInfo.itemDict[m_item.itemId].ItemQTY.ToString() : "9999+";
-        }
-        WineCount.text = Localization.Format("EventMora_ChooseWine_WineCount_Format", itemCount);
+        RefreshWineCount();
         WinePowerValue.text = "+" + m_item.expGain;
         cellItem = m_item;
 				// displayChooseWine holds an index into wineDataList; matching by itemId shows the
 				// tick on the selected cell and the choose button on all others. AddTo(this) ends
 				// the subscription when this cell is destroyed.
 				page.displayChooseWine.Subscribe(valueChange => {                   
+            RefreshWineCount();
             tickGo.SetActive(page.eventMoraSetting.wineDataList[valueChange].itemId == cellItem.itemId);
             chooseBtn.SetActive(page.eventMoraSetting.wineDataList[valueChange].itemId != cellItem.itemId);                    
         }).AddTo(this);
     }
 
+    void OnEnable() {
+        // The first OnEnable can come before Setup, when there is no wine to show yet.
+        if (page != null) {
+            RefreshWineCount();
+        }
+    }
+
+    void RefreshWineCount() {
+        // Red is the count colour for wines the player owns none of; the two branches below switch
+        // it to blue.
+        WineCount.color = new Color(238 / 255f, 82 / 255f, 87 / 255f);
+        string itemCount = "0";
+        // wineSort 1 marks a wine shown as unlimited that never needs to be owned; OnClickChoose
+        // applies the same rule.
+        if (item.wineSort == 1) {
+            WineCount.color = new Color(0, 73 / 255f, 134 / 255f);
+            itemCount = Localization.Get("EventMora_Wine_Infinity");
+        }
+        else if (MainGameController.RunningGame.playerInfo.itemDict.ContainsKey(item.itemId) && MainGameController.RunningGame.playerInfo.itemDict[item.itemId].ItemQTY > 0) {
+            WineCount.color = new Color(0, 73 / 255f, 134 / 255f);
+            // Quantities above 9999 are shown as 9999+.
+            itemCount = (MainGameController.RunningGame.playerInfo.itemDict[item.itemId].ItemQTY) <= 9999 ? MainGameController.RunningGame.playerInfo.itemDict[item.itemId].ItemQTY.ToString() : "9999+";
+        }
+        WineCount.text = Localization.Format("EventMora_ChooseWine_WineCount_Format", itemCount);
+    }
+
     public void OnClickChoose() {
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
+        RefreshWineCount();
         if ((MainGameController.RunningGame.playerInfo.itemDict.ContainsKey(item.itemId)  && MainGameController.RunningGame.playerInfo.itemDict[item.itemId].ItemQTY > 0) || item.wineSort == 1) {
             page.displayChooseWine.Value = page.eventMoraSetting.wineDataList.IndexOf(cellItem);
         }
